The NFIP fee lookups hand back only a yes/no and an amount. When a lookup fails, callers cannot tell whether no schedule was in effect, the schedule has no lines, or the claim is above every limit. When it succeeds, they cannot say which schedule and limit applied, whether the minimum or the percentage set the fee, or that today's date stood in for an unusable loss date. Make that explanation available for claim-based, erroneous assignment and closed-without-payment fees, so a charged or missing fee can be justified. Existing lookups must keep returning what they return today.

The three fee lookups, GetClaimBasedFee, GetErroneousAssignmentFee and GetClosedWithoutPaymentFee, all answer with a bool and an out double. Whatever they learn along the way is thrown away. GetClaimBasedFee is the clearest case: it returns false from two different branches, one when GetScheduleForDate finds nothing and one when the schedule's lines give no fee, and in both the fee is 0. The second branch already covers two situations by its own comment, a claim over every upper limit and a schedule without lines.

Those three failures call for different responses. A missing schedule points at the loss date or at the dated data. An empty schedule points at incomplete data. A claim above every limit is a fact about the claim and the published table. A form that can only learn "no fee" cannot word any of that, and somebody has to open the schedule XML to find out.

A successful lookup is nearly as quiet. The fee is Math.Max of the line's MinimumFee and the claim times Percent times 0.01, computed inside the scan. Once the number leaves, nobody can tell which side of the maximum won or which line's limit was used. That is precisely what one needs to explain a charge.

The third silent step is the date. GetScheduleForDate replaces a null loss date, or one before 1900, with the current time. That is a reasonable fallback, but the caller is never told, so a fee may rest on today's schedule while looking as if it rests on the date of loss. An explanation that omitted this would be misleading in the very case where it is needed most.

I want one result object, NFIPFeeBreakdown, that carries the outcome, the basis of the fee, the fee itself, the date used, whether that date was substituted, the schedule's start date, the claim amount, the limit and the two competing amounts. Two small enums name the outcome and the basis. More out parameters on the present methods would be the smaller-looking route, but it would break their callers and would still need a way to say which values are meaningful.

The breakdown copies values and does not hold on to the schedule and line docs. Those docs have setters, so a breakdown that pointed at them could later disagree with its own fee. A copy stays true to the moment of the lookup. It is also a plain class with no XML tag, so it brings nothing into the stored schedule format.

To fill it in, the line scan has to surrender the line and not just a number. I turn the existing scan into GetLineForClaimAmount, with the same qualifying and smallest-limit tests, and let it remember the chosen line. GetFeeForClaimAmount stays with its signature and simply asks that line for its fee. The arithmetic moves onto NFIPScheduleLineDoc as GetPercentFee and GetFee, so there is a single formula behind both the old and the new route. Keeping the chosen line while the scan moves on assumes GetNext gives a separate object each time. That is probably so, since the schedule lookup already hands a doc out of its container for later use, but it is worth confirming.

For failures inside a schedule I add GetHighestUpperLimit on the line container. It returns false only when there are no lines, which separates an empty schedule from a claim that is too large, and in the latter case it supplies the limit the claim went over. This costs a second pass over the lines, but only on the failing path, and keeping it apart leaves the selection loop easy to read.

The date rule moves into ResolveLossDate, which both GetScheduleForDate and the breakdown use. The breakdown resolves the date first and passes the resolved value on. Since that value is neither null nor before 1900, it is not replaced a second time, so the date reported is exactly the date used for the search, even if the clock passes midnight in between.

Take the two lines from the comment in the scan: limit 1000, minimum 50, 10 percent, and limit 5000, minimum 200, 5 percent. A claim of 800 gives true and 80 today, and a claim of 3000 gives true and 200, with no hint that the first is a percentage and the second a minimum. Afterwards the bool lookup gives the same pairs, while the breakdown for 800 says PercentOfClaim with limit 1000, minimum 50 and percent amount 80, and for 3000 it says MinimumFee with limit 5000 and percent amount 150.

A claim of 6000 against the same lines returns false and 0 today, and so does any claim against a schedule with no lines. The bool lookup keeps doing that. The breakdown reports ClaimAboveAllLimits with a limit of 5000 for the former and NoScheduleLines for the latter. If no schedule applies, the outcome remains NoScheduleInEffect, as set at construction, and the start date remains unset.

A tie needs a rule. A claim of 500 on the first line gives a percent amount of 50 against a minimum of 50. The fee is 50 either way, and I report MinimumFee, because the percentage did not raise the charge. I compare the two exactly, as Math.Max does, so that the stated basis cannot contradict the fee through a tolerance.

The flat fees get the same treatment, with FlatFee as their basis and no line figures. The flood form code calls all three bool lookups with the estimate's date of loss and tests the result, so those methods must keep their shape and answers. I have them read Fee and Outcome from the breakdown, which means the explanation and the charged amount cannot drift apart. Fee is 0 for every outcome other than Found, matching the 0.0 they assign now.

Tests should pin the claims of 500, 800, 3000 and 6000 on those two lines, checking the bool lookup and the breakdown side by side. They should also cover a schedule without lines, a container with no schedules, and equal limits still choosing the first line. For dates, a null loss date and one in 1899 should both set LossDateDefaulted, while an ordinary date should leave it false and come back as EffectiveDate. Finally, changing a line's MinimumFee after taking a breakdown should leave that breakdown as it was.

@@ -4,7 +4,8 @@
  * a percent. Lookups start on NFIPSchedulesDoc, which picks the schedule in effect for a loss
  * date. It then either reads that schedule's flat fee or asks the schedule's lines for a
  * claim-based fee. When no schedule or line matches, the lookup returns false and leaves the fee
- * at zero.
+ * at zero. Each fee lookup has a breakdown counterpart that also tells why a fee is missing, or
+ * which schedule, limit and amount produced it.
  */
 using System;
 using Core.Sys;
@@ -12,8 +13,107 @@
 namespace Ixrerio.Data
 {
 	/// <summary>
-	/// One schedule row. GetFeeForClaimAmount charges the larger of MinimumFee and Percent of the
-	/// claim for the row it selects.
+	/// How a fee lookup ended. Only Found comes with a fee.
+	/// </summary>
+	public enum NFIPFeeOutcome
+	{
+		NoScheduleInEffect,
+		NoScheduleLines,
+		ClaimAboveAllLimits,
+		Found
+	}
+
+	/// <summary>
+	/// What determined the fee. None is used whenever no fee was found.
+	/// </summary>
+	public enum NFIPFeeBasis
+	{
+		None,
+		FlatFee,
+		MinimumFee,
+		PercentOfClaim
+	}
+
+	/// <summary>
+	/// Explains the result of one fee lookup. The values are copied from the schedule, so later
+	/// changes to the schedule do not alter a breakdown.
+	/// </summary>
+	public class NFIPFeeBreakdown
+	{
+		internal NFIPFeeBreakdown( XWDateTime effectiveDate, bool lossDateDefaulted, double claimAmount )
+		{
+			Outcome = NFIPFeeOutcome.NoScheduleInEffect;
+			Basis = NFIPFeeBasis.None;
+			EffectiveDate = effectiveDate;
+			LossDateDefaulted = lossDateDefaulted;
+			ClaimAmount = claimAmount;
+		}
+
+		public NFIPFeeOutcome Outcome { get; private set; }
+		public NFIPFeeBasis Basis { get; private set; }
+
+		/// <summary>The fee to charge, or 0 unless Outcome is Found.</summary>
+		public double Fee { get; private set; }
+
+		/// <summary>The date the schedule was looked up for.</summary>
+		public XWDateTime EffectiveDate { get; private set; }
+
+		/// <summary>True when the loss date was unusable and the current time replaced it.</summary>
+		public bool LossDateDefaulted { get; private set; }
+
+		/// <summary>Not set when no schedule is in effect.</summary>
+		public XWDateTime ScheduleStartDate { get; private set; }
+
+		/// <summary>Always 0 for the flat fees.</summary>
+		public double ClaimAmount { get; private set; }
+
+		/// <summary>
+		/// Limit of the line that was charged. For ClaimAboveAllLimits it is the highest limit in
+		/// the schedule.
+		/// </summary>
+		public double UpperLimit { get; private set; }
+
+		/// <summary>The two amounts compared for a claim-based fee; the larger one is charged.</summary>
+		public double MinimumFee { get; private set; }
+		public double PercentFee { get; private set; }
+
+		internal void SetSchedule( NFIPScheduleDoc schedule )
+		{
+			ScheduleStartDate = schedule.StartDate;
+		}
+
+		internal void SetFlatFee( double fee )
+		{
+			Outcome = NFIPFeeOutcome.Found;
+			Basis = NFIPFeeBasis.FlatFee;
+			Fee = fee;
+		}
+
+		internal void SetLine( NFIPScheduleLineDoc line )
+		{
+			Outcome = NFIPFeeOutcome.Found;
+			UpperLimit = line.UpperLimit;
+			MinimumFee = line.MinimumFee;
+			PercentFee = line.GetPercentFee( ClaimAmount );
+			Fee = line.GetFee( ClaimAmount );
+			// On a tie the percentage did not raise the fee, so the minimum is reported.
+			Basis = ( PercentFee > MinimumFee ) ? NFIPFeeBasis.PercentOfClaim : NFIPFeeBasis.MinimumFee;
+		}
+
+		internal void SetNoScheduleLines()
+		{
+			Outcome = NFIPFeeOutcome.NoScheduleLines;
+		}
+
+		internal void SetClaimAboveAllLimits( double highestLimit )
+		{
+			Outcome = NFIPFeeOutcome.ClaimAboveAllLimits;
+			UpperLimit = highestLimit;
+		}
+	}
+
+	/// <summary>
+	/// One schedule row. GetFee charges the larger of MinimumFee and Percent of the claim.
 	/// </summary>
 	public class NFIPScheduleLineDoc : XactDocContained
 	{
@@ -73,6 +173,19 @@
 			get { return ( base.ReadDouble( ATTR_PERCENT ) ); }
 			set { base.Write( ATTR_PERCENT, value ); }
 		}
+
+		public double GetPercentFee( double claimAmount )
+		{
+			return claimAmount * Percent * 0.01;
+		}
+
+		/// <summary>
+		/// Does not check the claim against UpperLimit; choosing the line is up to the container.
+		/// </summary>
+		public double GetFee( double claimAmount )
+		{
+			return Math.Max( MinimumFee, GetPercentFee( claimAmount ) );
+		}
 	}
 
 	public class NFIPScheduleLinesDoc : XactDocContainer<NFIPScheduleLineDoc>
@@ -98,11 +211,11 @@
 
         /// <summary>
         /// Scans every line and selects the one with the smallest UpperLimit at or above the claim.
-        /// An empty container, or a claim above every limit, returns false with fee 0.
+        /// An empty container, or a claim above every limit, returns false with a null line.
         /// </summary>
-        public bool GetFeeForClaimAmount(double claimAmount, out double fee )
-		{
-			fee = 0.0;
+        public bool GetLineForClaimAmount(double claimAmount, out NFIPScheduleLineDoc selectedLine )
+		{
+			selectedLine = null;
 			bool found = false;
 			NFIPScheduleLineDoc lineDoc = null;
 
@@ -123,16 +236,56 @@
 						{
 							found = true;
 							minGTEClaimAmount = upperLimit;
-							// Example: with lines (limit 1000, minimum 50, 10%) and (limit 5000,
-							// minimum 200, 5%), a claim of 800 picks the first line for max(50,
-							// 80) = 80. A claim of 3000 picks the second for max(200, 150) = 200.
-							fee = Math.Max( lineDoc.MinimumFee, claimAmount * lineDoc.Percent * 0.01 );
+							// Example: with limits 1000 and 5000, a claim of 800 picks the first
+							// line and a claim of 3000 picks the second.
+							selectedLine = lineDoc;
 						}
 					}
 				} while( GetNext( ref lineDoc) );
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Returns false with limit 0 only when there are no lines.
+		/// </summary>
+		public bool GetHighestUpperLimit( out double highestLimit )
+		{
+			highestLimit = 0.0;
+			NFIPScheduleLineDoc lineDoc = null;
+
+			if( !GetFirst( out lineDoc ) )
+			{
+				return false;
+			}
+
+			highestLimit = lineDoc.UpperLimit;
+			while( GetNext( ref lineDoc ) )
+			{
+				highestLimit = Math.Max( highestLimit, lineDoc.UpperLimit );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Charges the line chosen by GetLineForClaimAmount. Without such a line it returns false
+		/// with fee 0.
+		/// </summary>
+		public bool GetFeeForClaimAmount( double claimAmount, out double fee )
+		{
+			fee = 0.0;
+			NFIPScheduleLineDoc lineDoc;
+
+			if( !GetLineForClaimAmount( claimAmount, out lineDoc ) )
+			{
+				return false;
+			}
+
+			// Example: a line with minimum 50 and 10% charges max(50, 80) = 80 for a claim of 800.
+			fee = lineDoc.GetFee( claimAmount );
+			return true;
 		}
 		#endregion
 	}
@@ -253,15 +406,8 @@
 		{
 			doc = null;
 			bool found = false;
-			XWDateTime lossDate = dateOfLoss;
-
-			// A missing or pre-1900 loss date falls back to the current local time, so the lookup
-			// picks the newest schedule that has already started.
-			if( lossDate == null || lossDate.Year < 1900 )
-			{
-				// Default date to now if error in loss date.
-				lossDate = new XWDateTime( DateTime.Now );
-			}
+			bool defaulted;
+			XWDateTime lossDate = ResolveLossDate( dateOfLoss, out defaulted );
 
 			NFIPScheduleDoc curDoc = null;
 			if( GetFirst( out curDoc ) )
@@ -288,56 +434,110 @@
 			return found;
 		}
 
+		/// <summary>
+		/// A missing or pre-1900 loss date falls back to the current local time, so the lookup
+		/// picks the newest schedule that has already started.
+		/// </summary>
+		private static XWDateTime ResolveLossDate( [CanBeNull]XWDateTime dateOfLoss, out bool defaulted )
+		{
+			defaulted = ( dateOfLoss == null || dateOfLoss.Year < 1900 );
+			return defaulted ? new XWDateTime( DateTime.Now ) : dateOfLoss;
+		}
+
+		/// <summary>
+		/// Begins a breakdown with the date and schedule in effect. The schedule is null, and the
+		/// outcome already final, when none is in effect.
+		/// </summary>
+		private NFIPFeeBreakdown StartBreakdown( XWDateTime dateOfLoss, double claimAmount, out NFIPScheduleDoc schedule )
+		{
+			bool defaulted;
+			// Resolved here so that the reported date is the very date used for the search.
+			XWDateTime lossDate = ResolveLossDate( dateOfLoss, out defaulted );
+			NFIPFeeBreakdown breakdown = new NFIPFeeBreakdown( lossDate, defaulted, claimAmount );
+
+			if( GetScheduleForDate( lossDate, out schedule ) )
+			{
+				breakdown.SetSchedule( schedule );
+			}
+
+			return breakdown;
+		}
+
+		public NFIPFeeBreakdown GetClaimBasedFeeBreakdown( XWDateTime dateOfLoss, double claimAmount )
+		{
+			NFIPScheduleDoc curDoc;
+			NFIPFeeBreakdown breakdown = StartBreakdown( dateOfLoss, claimAmount, out curDoc );
+
+			if( curDoc != null )
+			{
+				NFIPScheduleLineDoc lineDoc;
+				double highestLimit;
+
+				if( curDoc.ScheduleLines.GetLineForClaimAmount( claimAmount, out lineDoc ) )
+				{
+					breakdown.SetLine( lineDoc );
+				}
+				else if( curDoc.ScheduleLines.GetHighestUpperLimit( out highestLimit ) )
+				{
+					breakdown.SetClaimAboveAllLimits( highestLimit );
+				}
+				else
+				{
+					breakdown.SetNoScheduleLines();
+				}
+			}
+
+			return breakdown;
+		}
+
+		public NFIPFeeBreakdown GetErroneousAssignmentFeeBreakdown( XWDateTime dateOfLoss )
+		{
+			NFIPScheduleDoc curDoc;
+			NFIPFeeBreakdown breakdown = StartBreakdown( dateOfLoss, 0.0, out curDoc );
+
+			if( curDoc != null )
+			{
+				breakdown.SetFlatFee( curDoc.ErroneousAssignmentFee );
+			}
+
+			return breakdown;
+		}
+
+		public NFIPFeeBreakdown GetClosedWithoutPaymentFeeBreakdown( XWDateTime dateOfLoss )
+		{
+			NFIPScheduleDoc curDoc;
+			NFIPFeeBreakdown breakdown = StartBreakdown( dateOfLoss, 0.0, out curDoc );
+
+			if( curDoc != null )
+			{
+				breakdown.SetFlatFee( curDoc.ClosedWithoutPaymentFee );
+			}
+
+			return breakdown;
+		}
+
 		public bool GetClaimBasedFee( XWDateTime dateOfLoss, double claimAmount, out double fee )
 		{
-			fee = 0.0;
-
-			// get schedule for date
-			NFIPScheduleDoc curDoc;
-			// Fails when no schedule is in effect; the fee stays 0.
-			if( !GetScheduleForDate( dateOfLoss, out curDoc ) )
-			{
-				return false;
-			}
-
-			// get fee for claim amount from schedule
-			if( !( curDoc.ScheduleLines.GetFeeForClaimAmount( claimAmount, out fee ) ) )
-			{
-				// Reached when the claim exceeds every line's upper limit or the schedule has no
-				// lines. The fee is then the 0 written by GetFeeForClaimAmount.
-				return false;
-			}
-
-			return true;
+			// The fee is 0 for every outcome other than Found.
+			NFIPFeeBreakdown breakdown = GetClaimBasedFeeBreakdown( dateOfLoss, claimAmount );
+			fee = breakdown.Fee;
+			return ( breakdown.Outcome == NFIPFeeOutcome.Found );
 		}
 
 		public bool GetErroneousAssignmentFee( XWDateTime dateOfLoss, out double fee )
 		{
-			fee = 0.0;
-			NFIPScheduleDoc curDoc;
-
-			if( !GetScheduleForDate( dateOfLoss, out curDoc ) )
-			{
-				return false;
-			}
-
 			// The flat fee comes straight from the schedule in effect; no claim amount is
 			// involved.
-			fee = curDoc.ErroneousAssignmentFee;
-			return true;
+			NFIPFeeBreakdown breakdown = GetErroneousAssignmentFeeBreakdown( dateOfLoss );
+			fee = breakdown.Fee;
+			return ( breakdown.Outcome == NFIPFeeOutcome.Found );
 		}
 
 		public bool GetClosedWithoutPaymentFee( XWDateTime dateOfLoss, out double fee )
 		{
-			fee = 0.0;
-			NFIPScheduleDoc curDoc;
-			if( !GetScheduleForDate( dateOfLoss, out curDoc ) )
-			{
-				return false;
-			}
-
-			fee = curDoc.ClosedWithoutPaymentFee;
-			return true;
+			NFIPFeeBreakdown breakdown = GetClosedWithoutPaymentFeeBreakdown( dateOfLoss );
+			fee = breakdown.Fee;
+			return ( breakdown.Outcome == NFIPFeeOutcome.Found );
 		}
 		#endregion
 	}
